The code that builds the shared DataManager and the code that creates a service in Sub are wordier than what they do, and the service one tests the same type twice. Make both read at a glance, with subscribing behaving exactly as today.

Both places hand a small factory delegate to a library type, and both bury a single expression in a statement block. The Lazy factory spends four lines on returning new DataManager(). The GetOrAdd factory in Sub creates an instance, asks whether it is an IDataService, casts it with as inside that branch, and otherwise returns null. The is test adds nothing, because as already yields null when the type does not match. A reader still has to go through the branch to find out that nothing else happens there.

I write each factory as one expression. For the service that is Activator.CreateInstance(type) as IDataService, which says the whole rule: the service, or null. A pattern such as instance is IDataService s would drop the double test but keep the block and the explicit null return. A direct cast is wrong here, since it throws on a mismatch and the null check after the call would never get its chance to log the type name. For the singleton, Lazy without a delegate would be shorter still, but it needs a public parameterless constructor, which a singleton like this probably does not offer, so the delegate stays.

Take options.Type as typeof(object). Today CreateInstance gives a plain object, the is test is false, the factory returns null, and Sub reaches the "Type Not Match" message. With the single expression, as gives null and the same message follows. For a class that implements IDataService and has a public parameterless constructor, both forms return that very instance. If the constructor throws, the exception leaves the factory in both forms and nothing is stored for that type.

The comment about Activator and the cached null still holds and is worth keeping, so it moves above the call, where it no longer splits the expression. A test should pin down that subscribing twice with a type that is not an IDataService constructs it only once, and that a matching type gets its SubscribeRealtime called.

@@ -19,10 +19,7 @@
 {
     public class DataManager
     {
-        private static readonly Lazy<DataManager> _Instance = new Lazy<DataManager>(() =>
-        {
-            return new DataManager();
-        });
+        private static readonly Lazy<DataManager> _Instance = new Lazy<DataManager>(() => new DataManager());
 
         public static DataManager Instance
         {
@@ -73,19 +70,11 @@
                 // Resubscribing starts from a clean state: UnSub runs Init, which clears the
                 // pool's indexes and stops every job, including jobs of other services.
                 UnSub(options.Type);
-                var service = DataServiceInstanceCache.GetOrAdd(options.Type, (type) =>
-                {
-                    // Activator needs a public parameterless constructor; if it throws, the catch
-                    // below logs the error. A type that is not an IDataService is cached as null,
-                    // so later Subs for it stop at the check below without creating another
-                    // instance.
-                    var instance = Activator.CreateInstance(type);
-                    if (instance is IDataService)
-                    {
-                        return instance as IDataService;
-                    }
-                    return null;
-                });
+                // Activator needs a public parameterless constructor; if it throws, the catch
+                // below logs the error. A type that is not an IDataService is cached as null,
+                // so later Subs for it stop at the check below without creating another
+                // instance.
+                var service = DataServiceInstanceCache.GetOrAdd(options.Type, type => Activator.CreateInstance(type) as IDataService);
                 if (service == null)
                 {
                     Logger.Info("DataCenter Sub DataService Type Not Match: " + options.Type.FullName);
